The WLS disparity filter's four tuning values (lambda, sigma color, LRC threshold and depth discontinuity radius) can only be reached one at a time, through eight separate get and set calls. Code that wants to save the tuning, try a variation and put it back, or give two filters the same tuning, has to carry four loose numbers and repeat every call.

Let callers read and assign each value like an ordinary property, and take, vary and apply all four as one unit. Applying a missing set should be refused. The existing get and set methods must keep working as they do.

Tuning this filter means working with four numbers that belong together: lambda and sigma color as doubles, the LRC threshold and the depth discontinuity radius as ints. Today each has its own getter and its own setter, and each of those goes to the native object for exactly one value. Nothing in the class represents the tuning as a whole, although the opening comment already describes the four as one group.

The cost shows up in the most ordinary use of such a filter, which is trying a variation. To double lambda, a caller writes SetLambda(GetLambda() * 2). To experiment with all four and then go back, the caller reads four values into four locals and later issues four set calls. Forgetting one leaves the filter half restored, and nothing complains, because each setter is independent and perfectly valid alone.

Two things are missing, and they support each other. The first is property access, so that a single value reads and assigns naturally. The second is an object that holds all four values, which I call Tuning, with GetTuning to take it from a filter and SetTuning to apply it. With only the properties, saving and restoring still needs four locals. With only the group, a small adjustment to one value becomes heavier than it is now.

I keep the existing methods as they are and make the properties forward to them. The other direction, moving the native calls into the properties and having the methods forward, gives the same result but disturbs eight working bodies for no gain. The factory CreateDisparityWLSFilterGeneric hands out instances of this class, so code already built around the get and set methods has to keep compiling. Additions are the safe shape here.

Forwarding also settles the disposed case without new code in the properties. GetLambda calls ThrowIfDisposed before it touches nativeObj, and the opening comment states the same rule for every method. Reading Lambda on a disposed filter therefore goes through the same check as calling GetLambda. GetTuning is built from the four getters, so it inherits the check too.

For the group itself I consider a struct first, since it is four plain numbers. The trouble is its default value: an uninitialised struct would carry 0, 0, 0 and 0, and applying it would quietly write zeros to the native filter. A sealed class has no such accidental state. The equivalent mistake is a null reference, and SetTuning can refuse that with an ArgumentNullException before anything is written.

The object is immutable from outside. If its values could be assigned, a reader could fairly expect that changing a Tuning also changes the filter it came from, and it would not, because the numbers are copied at the moment of the call. Private setters make it plain that this is a record of values. A later SetLambda on the filter does not alter a set taken earlier, which is exactly what saving and restoring needs.

Immutability needs a convenient way to vary one value, or callers would go back to spelling out the constructor. That constructor takes two doubles followed by two ints, so swapping the neighbours within each pair compiles without a murmur. The four With methods each replace one named value and carry the other three over, which keeps variations short and removes most chances for that mistake.

Take a filter whose getters return 8000.0, 1.5, 24 and 3. Today, trying a lambda of 4000.0 and going back means keeping 8000.0 somewhere and calling SetLambda twice, and if the experiment also touches the radius, the 3 has to be kept as well. With the group, saved holds 8000.0, 1.5, 24 and 3, and saved.WithLambda(4000.0) holds 4000.0, 1.5, 24 and 3. Applying the second and then saved sends the native setters 4000.0 and later 8000.0 for lambda, and the same 1.5, 24 and 3 both times.

For a single value, filter.Lambda *= 2 on that same filter performs one GetLambda and one SetLambda with 16000.0. That is the same native traffic as SetLambda(GetLambda() * 2) today, so the property is only a nicer spelling. Copying tuning between filters becomes second.SetTuning(first.GetTuning()), where at present it takes four nested pairs of calls.

Range checking deserves a deliberate decision. The present comment on SetLambda says that setters pass values straight through with no check on lambda, sigma color, threshold or radius. I leave that alone. Rejecting a negative lambda in the group while SetLambda accepts it would give two answers for one value, and tightening SetLambda itself could break a caller. The comment should say that the properties and SetTuning share this behaviour, so that nobody assumes the newer entry points validate.

SetTuning writes four values in four native calls, so it is not atomic. Code running the filter on another thread at that moment could observe a mix of old and new tuning. That is already true of four separate set calls, and I see no single native call for it, so a promise would be misleading; the comment says the values are written one after another. The disposed check and the null check both come before the first write, so neither failure leaves the tuning half applied.

Naming follows what is there. The properties take the names of the getters without the Get prefix, so GetLRCThresh pairs with LRCThresh and GetDepthDiscontinuityRadius with DepthDiscontinuityRadius. Tuning is nested inside the filter, because its four values mean nothing apart from this class and a nested type cannot collide with another name in the namespace. The base class probably has no members with these names; that still has to be checked, though a clash would show up as a compiler warning about hiding. The opening comment also needs to mention the new routes, since it currently describes only the paired calls.

A test should pin down that each property and its method pair agree in both directions, and that a set taken from a filter keeps its numbers after the filter is retuned. It should check that each With method alters only its own value, preferably with four distinct numbers so that a swapped argument cannot hide. Applying a saved set should bring all four getters back to what they returned before. Finally, SetTuning(null) should throw ArgumentNullException and leave the four getters unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extends the disparity filter wrapper with tuning values held by the native object. Lambda and
  * sigma color are doubles, and the LRC threshold and depth discontinuity radius are ints, each
- * read and written through paired getter and setter calls. It also returns two values from the
+ * read and written through paired getter and setter calls or the property of the same name. All
+ * four can also be taken and applied together as one Tuning. It also returns two values from the
  * native side: a confidence map wrapped as a new Mat, and a rectangle rebuilt from four doubles.
  * Every method checks that the wrapper is not disposed before using nativeObj, and Dispose frees
  * the handle through this class's own delete before DisparityFilter's cleanup runs.
@@ -71,6 +72,46 @@
             }
         }
 
+        /// <summary>
+        /// The four tuning values as one unit. The numbers are copies, so a Tuning taken from a
+        /// filter does not follow later changes to that filter.
+        /// </summary>
+        public sealed class Tuning
+        {
+            public double Lambda { get; private set; }
+            public double SigmaColor { get; private set; }
+            public int LRCThresh { get; private set; }
+            public int DepthDiscontinuityRadius { get; private set; }
+
+            public Tuning(double lambda, double sigmaColor, int lrcThresh, int depthDiscontinuityRadius)
+            {
+                Lambda = lambda;
+                SigmaColor = sigmaColor;
+                LRCThresh = lrcThresh;
+                DepthDiscontinuityRadius = depthDiscontinuityRadius;
+            }
+
+            public Tuning WithLambda(double lambda)
+            {
+                return new Tuning(lambda, SigmaColor, LRCThresh, DepthDiscontinuityRadius);
+            }
+
+            public Tuning WithSigmaColor(double sigmaColor)
+            {
+                return new Tuning(Lambda, sigmaColor, LRCThresh, DepthDiscontinuityRadius);
+            }
+
+            public Tuning WithLRCThresh(int lrcThresh)
+            {
+                return new Tuning(Lambda, SigmaColor, lrcThresh, DepthDiscontinuityRadius);
+            }
+
+            public Tuning WithDepthDiscontinuityRadius(int radius)
+            {
+                return new Tuning(Lambda, SigmaColor, LRCThresh, radius);
+            }
+        }
+
         protected internal DisparityWLSFilter(IntPtr addr) : base(addr)
         {
         }
@@ -84,6 +125,16 @@
             return new DisparityWLSFilter(addr);
         }
 
+        /// <summary>
+        /// Each tuning property forwards to its getter and setter methods, so every read and every
+        /// assignment is one call to the native object.
+        /// </summary>
+        public double Lambda
+        {
+            get { return GetLambda(); }
+            set { SetLambda(value); }
+        }
+
         public double GetLambda()
         {
             SharedInstances.ThrowIfDisposed(this);
@@ -92,7 +143,8 @@
 
         /// <summary>
         /// Setters pass values straight through, and no range check is applied here to lambda,
-        /// sigma color, threshold or radius.
+        /// sigma color, threshold or radius. The properties and SetTuning go through these setters,
+        /// so the same holds for them.
         /// </summary>
         public void SetLambda(double lambda)
         {
@@ -100,6 +152,12 @@
             SharedInstances.DisparityWLSFilterSetLambda(this.nativeObj, lambda);
         }
 
+        public double SigmaColor
+        {
+            get { return GetSigmaColor(); }
+            set { SetSigmaColor(value); }
+        }
+
         public double GetSigmaColor()
         {
             SharedInstances.ThrowIfDisposed(this);
@@ -112,6 +170,12 @@
             SharedInstances.DisparityWLSFilterSetSigmaColor(this.nativeObj, sigmaColor);
         }
 
+        public int LRCThresh
+        {
+            get { return GetLRCThresh(); }
+            set { SetLRCThresh(value); }
+        }
+
         public int GetLRCThresh()
         {
             SharedInstances.ThrowIfDisposed(this);
@@ -124,6 +188,12 @@
             SharedInstances.DisparityWLSFilterSetLRCThresh(this.nativeObj, lrcThresh);
         }
 
+        public int DepthDiscontinuityRadius
+        {
+            get { return GetDepthDiscontinuityRadius(); }
+            set { SetDepthDiscontinuityRadius(value); }
+        }
+
         public int GetDepthDiscontinuityRadius()
         {
             SharedInstances.ThrowIfDisposed(this);
@@ -134,6 +204,32 @@
         {
             SharedInstances.ThrowIfDisposed(this);
             SharedInstances.DisparityWLSFilterSetDepthDiscontinuityRadius(this.nativeObj, radius);
+        }
+
+        /// <summary>
+        /// Copies the four current values out of the native object, for example to put them back
+        /// later or to hand them to another filter.
+        /// </summary>
+        public Tuning GetTuning()
+        {
+            return new Tuning(GetLambda(), GetSigmaColor(), GetLRCThresh(), GetDepthDiscontinuityRadius());
+        }
+
+        /// <summary>
+        /// Applies all four values. They are written one after another, not as a single native step.
+        /// </summary>
+        public void SetTuning(Tuning tuning)
+        {
+            SharedInstances.ThrowIfDisposed(this);
+            if (tuning == null)
+            {
+                throw new ArgumentNullException("tuning");
+            }
+
+            SetLambda(tuning.Lambda);
+            SetSigmaColor(tuning.SigmaColor);
+            SetLRCThresh(tuning.LRCThresh);
+            SetDepthDiscontinuityRadius(tuning.DepthDiscontinuityRadius);
         }
 
         public Mat GetConfidenceMap()
